A tutorial that stalls gives no clue in the console. If PopupsManager never appears, the queue waits forever without a word, and nothing shows which stage was reached or how it was told to start. Make both visible, without changing how tutorials run.

StartPopupDelayed yields on a WaitUntil whose only condition is that PopupsManager.GetInstance() is not null. If the manager is missing from the scene, that condition never holds, the coroutine never reaches ActivatePopup, and nothing is written. TutorialManager starts queues through Activate, so from the outside the call looks as if it had worked. Further on, ActivatePopup peeks the head stage and calls Initialize with begin and delay, again silently. A stage started with begin false looks the same as one that is broken.

For the wait, I keep WaitUntil and put the check inside its predicate. A hand-written loop yielding null could resume at a different point in the frame, and a timeout that gives up would break scenes where the manager simply arrives late. The predicate still returns true exactly when the manager exists. While it does not, a single warning goes out once five seconds have passed, guarded by a flag so it does not repeat every frame. I measure with Time.realtimeSinceStartup because a time scale of zero would freeze scaled time and hide the very stall I want to expose.

If the manager appears after 2 seconds, neither the present nor the new code warns. If it appears after 8 seconds, today there is silence and then the configured delay; with the change one warning appears at the first check at or past 5 seconds, and the tutorial then continues the same way. If it never appears, that one warning is the trace left behind.

For stages, one message before Initialize gives the tutorial's name, the stage, begin, delay and the queue count. The first stage of three logs begin True, delay 0 and 3 stages left, since Peek leaves the current one in the count. Logging first matters because a stage could probably complete inside Initialize and put later stages' messages ahead of its own. A test should pin down the single warning, its absence when the manager is present from the start, and one message per stage in order.

@@ -81,7 +81,20 @@
 
         IEnumerator StartPopupDelayed()
         {
-            yield return new WaitUntil(() => PopupsManager.GetInstance() != null);
+            const float warnAfter = 5f;
+            float waitStart = Time.realtimeSinceStartup;
+            bool warned = false;
+            yield return new WaitUntil(() =>
+            {
+                if (PopupsManager.GetInstance() != null) return true;
+                // Real time is used so that a time scale of zero does not hide the warning.
+                if (!warned && Time.realtimeSinceStartup - waitStart >= warnAfter)
+                {
+                    warned = true;
+                    Debug.LogWarning($"Tutorial '{name}' is still waiting for PopupsManager after {warnAfter} seconds.");
+                }
+                return false;
+            });
             yield return new WaitForSeconds(delay);
             // The first stage is told to begin at once, still subject to its open conditions.
             ActivatePopup(true, 0);
@@ -98,6 +111,9 @@
             // Peek leaves the stage at the head while it runs, so NextInQueue can dequeue it on
             // completion.
             currentPopup = (DynamicPopup)queue.Peek();
+            // Logged before Initialize, so the messages stay in stage order even if a stage
+            // completes within that call. The count includes the stage being started.
+            Debug.Log($"Tutorial '{name}': stage {currentPopup}, begin {begin}, delay {delay}, stages left {queue.Count}");
             currentPopup.Initialize(begin, delay, NextInQueue);
         }
 
